The sound manager can start FMOD events but gives the game no way to stop or pause them afterwards. Ambiance loops, voice lines and tape recordings keep running unless each caller keeps its own handle and stops it by hand. The instance lists are meant to be split by kind, but moving sounds end up in the static list and the moving list stays empty. Callers should be able to stop the tracked sounds of one kind, or all of them, either at once or with a fade-out. They should also be able to pause and resume everything. Stopped sounds should then leave the tracking lists promptly.

Right now the manager's whole job is starting sounds. Each Play method creates an EventInstance from the path at `(int)e_SoundName`, appends it to a list, sets its 3D attributes from the GameObject and calls `start()`. `Update` calls `CleanListEvent` every frame to drop whatever reports STOPPED. Nothing in the class ever calls `stop()` or `setPaused()` on those instances. The `STOP_MODE` alias is imported at the top of the file but never used. Once a sound is started, the only way to end it early is for the caller to hold on to the returned handle and stop it itself. Most callers only fire and forget, for example the weapon sounds and the tape playback.

The three lists suggest a design that is only half done. The static, moving and ambiance lists exist, but `PlaymouvingSong` adds its instance to `ListStaticInstanceEvent`. Its own trailing comment admits this. `ListMouvingInstanceEvent` is therefore always empty and is only ever walked by the cleanup loop. If I add stopping by kind without fixing this first, stopping the static sounds would also cut voice lines and tape recordings. The death sound and the headshot line would go too, since callers start them through `PlaymouvingSong`.

The first step is to make `PlaymouvingSong` track its instance in `ListMouvingInstanceEvent`. The creation, the 3D placement, the `start()` call and the `AttachInstanceToGameObject` call stay in the same order. The handle it returns is the same kind of handle as before. Callers that keep it, such as the one that stores the death sound, get exactly what they got today. I also rewrite the comment that says the instance "is still tracked in ListStaticInstanceEvent", because it would become false.

For the feature itself I want public methods that stop the static sounds, the moving sounds and the ambiance sounds. I also want one method that stops all three kinds, and one that pauses or resumes every tracked instance. Each stop method takes a boolean for fade-out. FMOD offers `STOP_MODE.ALLOWFADEOUT`, which lets the event play its release or fade before it ends, and `STOP_MODE.IMMEDIATE`, which cuts it. A scene transition probably wants the fade-out and a death screen probably wants the cut, so the choice belongs to the caller. The already-imported alias makes this read naturally.

I keep the stopping logic in two small private helpers that take a `List<EventInstance>`. One stops every entry with the chosen mode and the other sets the paused flag on every entry. The public methods only choose which list to pass. The code suggests another route, which is to stop the buses with `FX`, `Ambiance` and `Voix`, in the same way the volume methods act on buses. I prefer the instance lists for two reasons. First, the kinds the callers choose between (static, moving, ambiance) do not map onto the FMOD bus routing. A voice line started through `PlayAmbianceMouvingSong` probably lives on the voix bus, not the ambiance bus. Second, stopping a bus's events would also hit events that this manager did not start. The lists are exactly the set of sounds the manager is responsible for.

There is one edge case in stopping. A paused instance does not advance its timeline. If someone pauses everything and then asks for a fade-out stop, the fade would never progress, and the instance would sit in STOPPING forever and stay in the list. To avoid this, the stop helper calls `setPaused(false)` on each instance before it calls `stop(mode)`. For an immediate stop the unpause does no harm. Stopping an instance that has already stopped is also harmless, because FMOD treats it as a no-op. Calling a stop method twice in a row is therefore fine.

The stop helper does not remove anything from the list itself. With `ALLOWFADEOUT` the instance moves through STOPPING and reports STOPPED only when the fade has finished. Removing it at the moment of the stop call would mean losing track of a sound that is still audible. If a later pause-all call came during that fade, it would miss the sound. So removal stays where it already is, in the per-frame cleanup driven by the playback state.

Pausing works on the instances that are in the lists when the call is made. A sound started after a pause-all call plays normally. I state this in the doc comment so that nobody expects a global paused mode. Pausing does not change the playback state, so a paused instance never reads as STOPPED, and the cleanup correctly keeps it until it is resumed and finishes.

This makes the existing cleanup loop matter more, and it has a real flaw. It walks each list forward from index 0 and calls `Remove` on a match, but it still increments `i`. The next entry shifts into the index that was just checked, and the loop skips it. The comment above the loop says as much, noting that such an entry "is checked on the next frame". Before this change that only delayed cleanup a little. After a stop-all call, many instances become STOPPED together, which is exactly the case where every other entry gets skipped.

Here is a concrete case. Suppose the static list holds three instances A, B and C, and all three report STOPPED after an immediate stop. Under the present loop, i=0 removes A and leaves [B, C]. Then i=1 checks C and removes it, which leaves [B]. Then i=2 fails the bound `i < Count` because Count is 1. So B survives until the next frame, and with longer lists the draining takes several frames. Under the new cleanup the walk goes from `Count - 1` down to 0 and uses `RemoveAt(i)`. It removes C at i=2, B at i=1 and A at i=0, and the list is empty in that same frame. I factor the walk into one helper that takes a list, so the three copies of the loop collapse into three calls. The now-incorrect comment about deferred checking goes away, and the comment in `Update`, that the lists hold only instances that have not yet reported STOPPED, becomes true.

A second example shows the separation by kind. Suppose the player dies, and the death sound is started through `PlaymouvingSong` while a weapon sound started through `PlayStaticSong` is still playing. Today both sit in `ListStaticInstanceEvent`, so any stop of "static" sounds would cut the death sound as well. With the new tracking, a call to stop the static sounds without fade-out cuts only the weapon sound. The death sound is in the moving list and keeps playing unless the moving or all-sounds stop is called.

I leave the volume setters, the path list, the enum and the singleton getter alone. The three existing public Play methods other than `PlaymouvingSong` keep their code and their lists. `SoundState` keeps its behaviour. The test that creates the manager through `Instance` and sets the four bus volumes is unaffected. I do not add a call to `release()` in the cleanup, even though FMOD recommends releasing finished instances. Callers hold on to returned handles, and after a release those handles would become invalid. Reading the playback state through such a handle would no longer report STOPPED, which would quietly change what those callers see. That decision should be made separately.

The header comment and the doc comment on the instance lists both describe a single list and say nothing about stopping. I update them so they say that each kind has its own list and that the new methods act on one kind or on all tracked instances at once.

A test should pin down several things. After starting one sound through each of the four Play methods, the static stop should leave only the static instance in STOPPING or STOPPED, while the other three keep playing. The all-sounds stop without fade-out should put every instance in STOPPED. After the next cleanup, all three lists should be empty in a single frame, including when several adjacent entries stopped together. Pausing and then stopping with fade-out should still end in STOPPED rather than hanging in STOPPING. Finally, a sound started after a pause-all call should not be paused.

@@ -1,7 +1,9 @@
 /*
  * Plays FMOD Studio events chosen through the SoundName enum and controls bus volumes. SoundName
  * values index ListPathSound, so each member maps to the event path at the same position. Each
- * Play method creates an instance, places it at a GameObject, starts it and keeps it in a list.
+ * Play method creates an instance, places it at a GameObject, starts it and keeps it in the list
+ * of its kind (static, moving or ambiance). The Stop methods stop every tracked instance of one
+ * kind, or of all kinds, with or without fade-out, and PauseAllSongs pauses or resumes them.
  * Update drops instances that report STOPPED. The manager is reached through Instance and kept
  * across scene loads.
  */
@@ -78,7 +80,9 @@
     /// </summary>
     List<string> ListPathSound = new List<string>();
     /// <summary>
-    /// Started instances, kept so CleanListEvent can remove those that have stopped.
+    /// Started instances, one list per kind: PlayStaticSong fills the static list, PlaymouvingSong
+    /// the moving list and the two ambiance methods the ambiance list. The Stop and Pause methods
+    /// act on them by kind, and CleanListEvent removes those that have stopped.
     /// </summary>
     List<EventInstance> ListStaticInstanceEvent = new List<EventInstance>();
     List<EventInstance> ListMouvingInstanceEvent = new List<EventInstance>();
@@ -169,17 +173,17 @@
     {
 
         // ajouter dans la liste l'event instance
-        ListStaticInstanceEvent.Add(RuntimeManager.CreateInstance(ListPathSound[(int)e_SoundName]));
+        ListMouvingInstanceEvent.Add(RuntimeManager.CreateInstance(ListPathSound[(int)e_SoundName]));
         //set pos 3d deja 
-        ListStaticInstanceEvent[ListStaticInstanceEvent.Count - 1].set3DAttributes(RuntimeUtils.To3DAttributes(_go));
+        ListMouvingInstanceEvent[ListMouvingInstanceEvent.Count - 1].set3DAttributes(RuntimeUtils.To3DAttributes(_go));
         //lancer l'event
-        ListStaticInstanceEvent[ListStaticInstanceEvent.Count - 1].start();
+        ListMouvingInstanceEvent[ListMouvingInstanceEvent.Count - 1].start();
         //attachine to gameobjet , pour la pos mais je sais pas si c'est vraiment utile
-        RuntimeManager.AttachInstanceToGameObject(ListStaticInstanceEvent[ListStaticInstanceEvent.Count - 1], _go.transform, _go.GetComponent<Rigidbody>());
+        RuntimeManager.AttachInstanceToGameObject(ListMouvingInstanceEvent[ListMouvingInstanceEvent.Count - 1], _go.transform, _go.GetComponent<Rigidbody>());
         // Unlike PlayStaticSong, the instance is attached to _go's transform, so FMOD keeps
-        // updating its 3D position as the object moves. It is still tracked in
-        // ListStaticInstanceEvent.
-        return ListStaticInstanceEvent[ListStaticInstanceEvent.Count - 1];
+        // updating its 3D position as the object moves. It is tracked in
+        // ListMouvingInstanceEvent, so StopMouvingSongs reaches it without the static sounds.
+        return ListMouvingInstanceEvent[ListMouvingInstanceEvent.Count - 1];
     }
 
     /// <summary>
@@ -229,31 +233,89 @@
         Voix.setVolume(_Volume);
     }
 
+    // fonctions pour arreter ou mettre en pause les sons suivis
+
+    /// <summary>
+    /// Stops every tracked instance started by PlayStaticSong. With _allowFadeOut the events play
+    /// their fade-out before stopping; otherwise they are cut at once.
+    /// </summary>
+    public void StopStaticSongs(bool _allowFadeOut)
+    {
+        StopInstances(ListStaticInstanceEvent, _allowFadeOut);
+    }
+    /// <summary>
+    /// Stops every tracked instance started by PlaymouvingSong.
+    /// </summary>
+    public void StopMouvingSongs(bool _allowFadeOut)
+    {
+        StopInstances(ListMouvingInstanceEvent, _allowFadeOut);
+    }
+    /// <summary>
+    /// Stops every tracked instance started by PlayAmbianceStaticSong or PlayAmbianceMouvingSong.
+    /// </summary>
+    public void StopAmbianceSongs(bool _allowFadeOut)
+    {
+        StopInstances(ListAmbianceInstanceEvent, _allowFadeOut);
+    }
+    /// <summary>
+    /// Stops every tracked instance of every kind.
+    /// </summary>
+    public void StopAllSongs(bool _allowFadeOut)
+    {
+        StopStaticSongs(_allowFadeOut);
+        StopMouvingSongs(_allowFadeOut);
+        StopAmbianceSongs(_allowFadeOut);
+    }
+    /// <summary>
+    /// Pauses (true) or resumes (false) every tracked instance. Only instances already started are
+    /// affected; a sound started after the call plays normally. Pausing does not change the
+    /// playback state, so CleanListEvent keeps paused instances.
+    /// </summary>
+    public void PauseAllSongs(bool _paused)
+    {
+        PauseInstances(ListStaticInstanceEvent, _paused);
+        PauseInstances(ListMouvingInstanceEvent, _paused);
+        PauseInstances(ListAmbianceInstanceEvent, _paused);
+    }
+    void StopInstances(List<EventInstance> _list, bool _allowFadeOut)
+    {
+        STOP_MODE mode = _allowFadeOut ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            // A paused instance does not advance, so its fade-out would never finish; resume it first.
+            _list[i].setPaused(false);
+            _list[i].stop(mode);
+        }
+        // The instances stay in _list until they report STOPPED; CleanListEvent then drops them.
+    }
+    void PauseInstances(List<EventInstance> _list, bool _paused)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            _list[i].setPaused(_paused);
+        }
+    }
+
 
     //fonction pour clean les list event
     void CleanListEvent()
     {
-        // Removing at index i shifts the next entry into i, and the loop moves past it, so that
-        // entry is checked on the next frame.
-        for (int i = 0; i < ListStaticInstanceEvent.Count; i++)
+        CleanList(ListStaticInstanceEvent);
+        CleanList(ListMouvingInstanceEvent);
+        CleanList(ListAmbianceInstanceEvent);
+    }
+    /// <summary>
+    /// Removes from _list the instances that report STOPPED. The walk goes from the end, so
+    /// RemoveAt never shifts an unchecked entry into an index already passed, and every stopped
+    /// instance leaves the list in the same frame, including after a StopAllSongs call.
+    /// </summary>
+    void CleanList(List<EventInstance> _list)
+    {
+        for (int i = _list.Count - 1; i >= 0; i--)
         {
-            if (SoundState(ListStaticInstanceEvent[i]) == FMOD.Studio.PLAYBACK_STATE.STOPPED)
+            if (SoundState(_list[i]) == FMOD.Studio.PLAYBACK_STATE.STOPPED)
             {
-                ListStaticInstanceEvent.Remove(ListStaticInstanceEvent[i]);
-            }
-        }
-        for (int i = 0; i < ListMouvingInstanceEvent.Count; i++)
-        {
-            if (SoundState(ListMouvingInstanceEvent[i]) == FMOD.Studio.PLAYBACK_STATE.STOPPED)
-            {
-                ListMouvingInstanceEvent.Remove(ListMouvingInstanceEvent[i]);
-            }
-        }
-        for (int i = 0; i < ListAmbianceInstanceEvent.Count; i++)
-        {
-            if (SoundState(ListAmbianceInstanceEvent[i]) == FMOD.Studio.PLAYBACK_STATE.STOPPED)
-            {
-                ListAmbianceInstanceEvent.Remove(ListAmbianceInstanceEvent[i]);
+                _list.RemoveAt(i);
             }
         }
     }
